The tests for the forge's merge count and the master's level window check only comfortable values. Seven herb bundles say little about how leftovers are rounded, and levels 10 and 40 leave the last permitted level, 39, untried. An off-by-one in either rule would pass unnoticed. Cover an exact multiple and the largest leftover for merging, and the top of the window for finding a master. Also check that a refused role does not reach the questions.

Both tests are about limits, but neither stands close enough to its limit. The merge test holds 7 of item 1901 against a recipe that takes 3, clicks plus twice and expects 7/6 with a count of 2. The master test tries level 10, which gets MasterViewSubmit, and level 40, which gets a hint saying that the level must not exceed 39. Level 39 itself is never tried.

The gap shows when I put slightly wrong rules against those values. Seven divided by three is 2.33, so rounding down and rounding to nearest both give 2, and so does a rule that takes one off first, (7 - 1) / 3. Eight held separates the first pair: rounding down gives 2, while rounding to nearest gives 3. Nine held separates the last one: the right answer is 3, while (9 - 1) / 3 gives 2. In the same way, a level check that wrongly demands less than 39 accepts 10 and refuses 40, so the present assertions are content with it. With 39 tried as well, MasterViewSubmit does not open and Assert.Same fails.

For merging I turn the fact into a theory over the held total and the expected batches: 7 and 2, 8 and 2, 9 and 3. The steps are identical for each, so parameters suit this better than three copied methods. The expected label follows from the parameters, so 8 held must read 8/6 and 9 held must read 9/9. I stay at 7 or above on purpose. The test grants the total minus what the role already holds, and I do not know that holding, so a total such as 5 might ask for a grant of zero or less. Two clicks no longer do either. I use four, one more than the largest expected count, so that the cap is what stops the number, even if the counter were to start from zero.

For the level window I keep a single test, because the master view only has to be opened once. Level 10 is still set before the view opens, as now. After that a loop over 10 and 39 sets the level, presses ButtonApprentice, expects MasterViewSubmit and closes it again. The existing flow already presses the same button a second time after closing the questions, so repeating it within the loop asks for nothing new from the view.

The refusal at 40 checks only the hint today, so a version that shows the hint and opens the questions anyway would pass. I add an assertion that the current view is not MasterViewSubmit after the refused click. This relies on Btn_Close actually taking that view off as the current one, which is probably so. It also gives the repeated opening more meaning, since a view left over from an earlier pass would be caught at the end.

The theory opens and leaves the forge three times in one shared world, where the present test does so once. The merge tab should come up afresh each time, but that still has to be checked by running all three cases together. The comments above both tests name the old values, so they have to change with them. The hint text, the item and the recipe count of 3 stay as they are, and all present checks are kept, with 7 held and levels 10 and 40 among the cases.

@@ -12,26 +12,30 @@
     }
 
     // The forge's merge tab names its categories and picks the held material of the first: a batch takes the recipe's
-    // count (3 herb bundles), so 7 held make at most 2 batches.
-    [Fact]
-    public void MergeCountsBatchesByTheRecipesCount()
+    // count (3 herb bundles), so 7 or 8 held make at most 2 batches and 9 held make 3. Plus is clicked once more than
+    // the most batches, so the held count is what stops it.
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(8, 2)]
+    [InlineData(9, 3)]
+    public void MergeCountsBatchesByTheRecipesCount(int total, int batches)
     {
         int role = GameGlobal.Data.roleData.RoleID;
         int held = GameGlobal.GetTotalGoodsCountByID(1901);
-        Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9081, roleID = role, goodsID = 1901, goodsNum = 7 - held, bagIndex = 8 } });
+        Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9081, roleID = role, goodsID = 1901, goodsNum = total - held, bagIndex = 8 } });
         string merge = "SmithyView/bg/right/SmithyView_Merge/";
         string shown = Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/tgl_group/tgl_merge true", "frames 30",
-            "click " + merge + "btn_plus", "click " + merge + "btn_plus", "frames 5");
+            "click " + merge + "btn_plus", "click " + merge + "btn_plus", "click " + merge + "btn_plus", "click " + merge + "btn_plus", "frames 5");
         Assert.Contains(merge + "tgl_group/tgl_hc_2/Label: \"Stones\"", shown);
         Assert.Contains(merge + "spine_merge/packItem_right/PackItem(Clone)/Name: \"Small potion\"", shown);
-        Assert.Contains(merge + "spine_merge/packItem_left/PackItem(Clone)/Count: \"7/6\"", shown);
-        Assert.Contains(merge + "txt_count: \"2\"", shown);
+        Assert.Contains(merge + "spine_merge/packItem_left/PackItem(Clone)/Count: \"" + total + "/" + batches * 3 + "\"", shown);
+        Assert.Contains(merge + "txt_count: \"" + batches + "\"", shown);
         GameServerTests.Type("click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
         Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9081, 0, 0, 0, 0, 0);
     }
 
-    // Finding a master at the first seal stage: a level-10 role is within the level window (up to 39) and gets the
-    // questions; a level-40 role is refused with the window's top.
+    // Finding a master at the first seal stage: a level-10 role and one at the level window's top (39) get the
+    // questions; a level-40 role is refused with that top and gets no questions.
     [Fact]
     public void FindingAMasterKeepsToTheLevelWindow()
     {
@@ -40,11 +44,17 @@
         try
         {
             GameGlobal.Data.roleData.Level = 10;
-            GameServerTests.Type("click MainUIView/RightIconBox/Box/Master", "frames 30", "click MasterView/MasterSystem/L/Null/ButtonApprentice", "frames 30");
-            Assert.Same(UIFramework.UIType.MasterViewSubmit, UISystem.GetCurrentView());
-            GameServerTests.Type("click MasterViewSubmit/Btn_Close", "frames 10");
+            GameServerTests.Type("click MainUIView/RightIconBox/Box/Master", "frames 30");
+            foreach (int allowed in new[] { 10, 39 })
+            {
+                GameGlobal.Data.roleData.Level = allowed;
+                GameServerTests.Type("click MasterView/MasterSystem/L/Null/ButtonApprentice", "frames 30");
+                Assert.Same(UIFramework.UIType.MasterViewSubmit, UISystem.GetCurrentView());
+                GameServerTests.Type("click MasterViewSubmit/Btn_Close", "frames 10");
+            }
             GameGlobal.Data.roleData.Level = 40;
             Assert.Contains(GameServerTests.Type("click MasterView/MasterSystem/L/Null/ButtonApprentice", "frames 10"), line => line.EndsWith("hint 当前服务器为60封印，等级不大于39才能拜师"));
+            Assert.NotSame(UIFramework.UIType.MasterViewSubmit, UISystem.GetCurrentView());
         }
         finally
         {
